Loot from a global craft queue always drops exactly on the position of the queue's cell, whichever slot the crafted item was stored from. When a player empties several slots in a row, the drops land on top of each other and are hard to tell apart. Drops from neighbouring slots should land visibly side by side, always at the same place for the same slot, and stay close to the cell however high the slot number is. The first slot should keep dropping on the cell itself. The position used when no cell is found, and the loot hash prefix, must not change.

DropPosition takes the queue id from the message, resolves it to a cell and returns sourceCell.Position untouched. The message also carries a slotIndex, which LootHashPrefix already reads, but the position ignores it. Two events that differ only in their slot therefore get different hash prefixes and yet exactly the same point in the world.

With numbers: suppose the queue's cell sits at (10, 2, 5). Slots 0, 1 and 2 all give (10, 2, 5) today, so three drops coincide. What I want is (10, 2, 5) for slot 0, (10.25, 2, 5) for slot 1 and (9.75, 2, 5) for slot 2. The row then grows outwards on alternating sides, with slot 3 at x 10.5 and slot 4 at x 9.5.

The slot index is the right thing to spread by, because it belongs to the event and is known without any extra state. A random jitter would also separate the drops, but the same event could then answer with a different position each time it is asked, and two slots could still fall together by chance. A running counter of recent drops would need shared state and some rule for resetting it. A pure function of the slot has neither problem and is easy to test.

The direction takes some thought. A ring around the cell would look nicer, but it needs two axes, and nothing in this code tells me whether the ground of the board is the x-y plane or the x-z plane. Choosing wrongly would lift some drops into the air or sink them. The x axis is horizontal in both common Unity setups, so a single row along Vector3.right is the safe choice, and y and z stay exactly what the cell reports.

The row must not grow without limit. If each slot simply moved one more spacing to the right, slot 20 would land five units from the queue at a spacing of 0.25, possibly over some other building. I allow three steps to each side, which makes seven positions and a largest offset of 0.75. After that the positions repeat, so slot 7 lands on the cell again, just as slot 0 does, and slot 8 lands with slot 1. Overlap returns only between slots that are a multiple of seven apart, which is far better than overlap between all of them.

I derive the number of positions from the number of steps per side, so that the two values cannot drift apart. The alternating pattern needs an odd count: one centre plus an equal number left and right. With two independent constants, someone could later set an even count and get a lopsided row without noticing.

The arithmetic is small but easy to get wrong by one. For a slot's place in the row, the step is (place + 1) / 2 in integer division, taken as positive for odd places and negative for even ones. Places 1 and 2 both give 1, places 3 and 4 give 2, and places 5 and 6 give 3. Place 0 gives 0, where the sign has no effect. The sequence is therefore 0, 1, -1, 2, -2, 3, -3.

A negative slot index needs a decision, because the C# remainder keeps the sign of its left operand and the formula is not meant for negative places. I do not expect such an index in a valid store message, but a sentinel for no slot is conceivable. Treating everything at or below zero as the first slot sends those drops to the cell position, which is what they get now.

The missing-cell branch stays as it is. Vector3.zero is not a place tied to the queue, and code that receives the position may probably recognise that exact value as nothing found. Spreading around it would turn a clear fallback into several odd points near the origin, so the offset applies only once a cell has been found. The comment on that branch should say so, because the asymmetry would otherwise look like an oversight.

LootHashPrefix must keep its output to the character, since the loot rolled from it may well be checked elsewhere. The prefix uses the raw slot index and not the place in the row, so slots 0 and 7 of one queue still differ there even though they share a drop position. I add a remark to that method, because a reader who learns about the repeating positions might wonder whether the hash repeats as well.

Callers need no change. ChangeEventFactory registers this wrapper for StoreGlobalCraftChangeEventMessage by type, and the class keeps its name, interfaces, constructor and signatures. The visible difference is the value DropPosition returns for slots that do not fall on the centre. Two things still have to be checked: whether any consumer maps the drop position back to the queue's cell, and whether 0.25 suits the size of the loot art. The second is one constant to tune. I also take slotIndex to be an int, as the ids next to it probably are.

A test should pin the positions for slots 0 to 6 around a known cell and assert that all seven are distinct, that y and z equal the cell's, and that no x lies more than 0.75 away. It should also check that slot 7 equals slot 0, that slot -1 lands on the cell, that repeated calls agree, and that an unknown cell still gives exactly Vector3.zero for a slot other than 0. One more case should compare the hash prefix for version 2, time 500, queue 7, craft 3 and slot 0 with the documented "2500730" plus the type name.

@@ -3,7 +3,8 @@
  * drop source that exposes craft and queue ids for loot conditions. Every member reads the message
  * given by SetChangeEvent or delegates to it, so that call must come first. Loot logic derives a
  * hash prefix from the message fields. It finds the drop position from the board cell tied to the
- * message's queue.
+ * message's queue and moves it sideways by the message's slot, so that loot from neighbouring slots
+ * lands side by side instead of on one point.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 {
     public class StoreGlobalCraftChangeEvent : IChangeEvent, ISerializableByteArray, ICraftIdLootConditionChangeEvent, IGlobalCraftQueueIdLootConditionChangeEvent, ILootDropChangeEvent, IChangeEventWrapper<StoreGlobalCraftChangeEventMessage>
     {
+        // World distance along the x axis between two neighbouring drop positions.
+        private const float SlotDropSpacing = 0.25f;
+
+        // How many spacings a drop may lie to either side of the cell position. This keeps the loot
+        // close to its queue, however many slots the queue has.
+        private const int MaxSlotDropStepsPerSide = 3;
+
+        // The cell position itself plus the steps on both sides. Slots beyond this number reuse the
+        // positions from the start.
+        private const int SlotDropPositionCount = 2 * MaxSlotDropStepsPerSide + 1;
+
         private StoreGlobalCraftChangeEventMessage _storeGlobalCraftChangeEventMessage;
 
         public StoreGlobalCraftChangeEvent()
@@ -61,6 +73,8 @@
             // joined with no separator, and the runtime type name is added last. For example,
             // version 2, time 500, queue 7, craft 3 and slot 0 give "2500730" followed by that
             // name.
+            // The slot index goes in as it is, so slots that share a drop position still get
+            // different prefixes.
             return this.ChangeEventMessage.version.ToString() + this.ChangeEventMessage.time.ToString() + _storeGlobalCraftChangeEventMessage.craftQueueId.ToString() + _storeGlobalCraftChangeEventMessage.craftId.ToString() + _storeGlobalCraftChangeEventMessage.slotIndex.ToString() + EventName();
         }
 
@@ -69,6 +83,9 @@
             return _storeGlobalCraftChangeEventMessage.GetType().Name;
         }
 
+        // The drop lands in a row along the x axis through the cell of the queue. The slot index
+        // alone picks the place in that row, so the same slot always drops at the same place as
+        // long as the cell does not move.
         public Vector3 DropPosition()
         {
             int globalCraftQueueId = _storeGlobalCraftChangeEventMessage.craftQueueId;
@@ -79,11 +96,43 @@
 
             if (sourceCell != null)
             {
-                return sourceCell.Position;
+                return SlotDropPosition(sourceCell.Position, _storeGlobalCraftChangeEventMessage.slotIndex);
             }
 
-            // Without a matching cell, the drop lands at Vector3.zero.
+            // Without a matching cell, the drop lands at Vector3.zero. The slot is left out here,
+            // because there is no queue on the board to line the loot up with.
             return Vector3.zero;
+        }
+
+        // Moves the cell position sideways to the place that belongs to the slot. Only x changes,
+        // so the drop keeps the height and depth of the cell.
+        private static Vector3 SlotDropPosition(Vector3 cellPosition, int slotIndex)
+        {
+            float offset = SlotDropStep(slotIndex) * SlotDropSpacing;
+            return cellPosition + Vector3.right * offset;
+        }
+
+        // Returns how many spacings the slot lies to the right (positive) or left (negative) of the
+        // cell position. Slots 0 to 6 give 0, 1, -1, 2, -2, 3, -3, and slot 7 starts again at 0.
+        private static int SlotDropStep(int slotIndex)
+        {
+            // The first slot drops on the cell itself, and so does an index that names no slot.
+            if (slotIndex <= 0)
+            {
+                return 0;
+            }
+
+            int place = slotIndex % SlotDropPositionCount;
+            // Places 1 and 2 are one step away, places 3 and 4 two steps, and so on.
+            int step = (place + 1) / 2;
+            bool isRightOfCell = place % 2 == 1;
+
+            if (isRightOfCell)
+            {
+                return step;
+            }
+
+            return -step;
         }
 
         // -- ICraftIdLootConditionChangeEvent
